FeatureSearch always searches the whole Width×Height grid. A caller who knows that only part of the grid is useful, such as a window without its border, cannot say so: GetCount and GetAt still cover every position, and Expand places new parts anywhere on the grid. That wastes evaluation time and lets unwanted parts into the layouts.

Please add an optional rectangle, settable as `SearchArea`, that confines GetCount, GetAt, Contains and the parts that Expand adds. It must survive a change of grid size and never reach beyond the grid. Left unset, everything must behave as it does today.

The grid size is the only limit on a search today. GetAt derives its position digits from Width and Height, ComputeCount multiplies the same two fields, Contains passes a rectangle of (0, 0, Width, Height) to ContainsIn, and both passes of Expand compare a new part with 0, Width and Height. ContainsIn already accepts any rectangle, but nothing lets a caller choose the one that the rest of the search uses.

The simplest idea would be to change only the rectangle that Contains passes on. GetAt would then return null for positions outside the wanted area, because it filters its result with Contains. However, the index range would stay as large as before, so a loop over GetCount would still visit every useless index. Expand would not change at all, since it makes its own comparisons on nx and ny.

Another way is to give GetAt, GetCount and Expand an extra rectangle parameter. I decide against it because an index only has a meaning together with the area it is decoded for. If one call passed a different rectangle from the others, GetAt would silently return another candidate. One property on the object keeps the count, the decoding and the expansion in agreement, and existing callers of these methods, probably including some that go through an interface, need no new signature.

So I add SearchArea as a nullable Rectangle, where null means the whole grid. A small private method, ActiveArea, returns the full grid rectangle when SearchArea is null and otherwise the intersection of SearchArea with the grid. All the places that use the grid as a limit ask ActiveArea instead, so the clipping rule is written only once.

I clip when the area is read, not when it is assigned. If the setter stored an already clipped rectangle, an area assigned while the grid is still small would be cut down for good, and a later, larger grid would not bring it back. By storing the caller's value untouched, the getter also returns exactly what was set. The price is one cheap intersection per call, which matters little next to building a candidate.

The count needs care because it is a stored value. The setter recomputes it, but only when isConfigured is true, so that assigning an area to a fresh object does not alter the count it starts with. ShiftRange probably computes the count through ComputeCount whenever the grid really changes, and in that case an area assigned beforehand is taken into account without further work there.

Take a 10×10 grid. Today ComputeCount gives 51200. With SearchArea set to (2, 3, 6, 5) it gives 4 · 6 · 5 · 8 · 4 · 2 · 2, which is 15360. All of those indices describe positions whose top left corner lies inside the area, while the large range mixes them with 70 other positions per level.

The decoding follows the same numbers. Index 0 gives x 0 and y 0 today, and x 2 and y 3 with that area, because the digits now count from area.X and area.Y. Index 3840 is a sharper case. Today len starts at 12800, so the index stays on level 0 and decodes to x 3 and y 0. With the area, len starts at 3840, so the same index is the first one of level 1 and decodes to size 4 at x 2 and y 3.

This means that an index is not portable between two settings of SearchArea. I accept that, because the index is equally tied to Width and Height already, and with SearchArea left null every index keeps its present meaning. The comments on the property and in GetAt say so plainly, since a caller who stores indices has to know it.

In Expand I replace the bounds and keep the comparison operators. Suppose the grid is 20 wide, the area starts at x 2 and is 10 wide, size is 4, me is 0.5 and dx is 0. With currX 3 and sx -1, nx is 1. Today 1 is not below 0 and 1 + 4 is not at least 20, so the position goes on to the y check. With the area, 1 is below 2 and the position is skipped. With sx 1, nx is 5 and passes both today and with the area, whose right edge is 12.

The two kinds of check treat the far edge differently, and I leave that as it is. ContainsIn excludes a part only when its end is greater than the edge, so a part that touches the edge is allowed. Expand uses >= and rejects it. In the example above, currX 6 with sx 1 gives nx 8, and 8 + 4 equals 12, so Expand skips it while ContainsIn would not object on x. Unifying the two would change results for callers who never set an area.

An area that lies wholly outside the grid must not cause trouble. Rectangle.Intersect returns an empty rectangle then, so the count becomes 0, GetAt returns null before it divides by the width or height, and Expand finds no position that fits. An area smaller than a part's size is harmless too, because parts of that size fail the edge checks.

SearchArea limits new positions only. Expand keeps the parts that the given instance already has, even if they lie outside the area, and candidates that are already queued stay queued. Dropping them would make the setter discard work that the caller asked for earlier. ScannerFactory hands out one FeatureSearch object again and again, so an area set there stays active for every later user until it is set back to null.

A test should first pin the unset case: on a 10×10 grid the count is 51200 and index 0 is at (0, 0), and both return after an area is set and then cleared. It should then check the count of 15360 and indices 0 and 3840 for the area (2, 3, 6, 5), and an area outside the grid with a count of 0. For Expand, it should assert that each new part lies within the area, using rows with one part and with several so that both passes run. A last case should set the area before ShiftRange.

@@ -4,8 +4,9 @@
  * followed by 7-int parts that start with x and y. GetAt decodes a flat index into a one-part
  * candidate and filters it with Contains. Merge, Remove and Expand each clear the shared candidate
  * queue and refill it, and GetCurrent then drains it one at a time. ShiftRange sets the grid and
- * fills the static lookup tables, while Process allocates the native channel on first use and
- * Dispose frees it.
+ * fills the static lookup tables, and the optional SearchArea confines GetCount, GetAt, Contains
+ * and the parts added by Expand to a rectangle of that grid. Process allocates the native channel
+ * on first use and Dispose frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,23 +164,26 @@
 		int len = 0;
 
 		// Deserialize
-		if (Width <= 0 || Height <= 0)
+		Rectangle area = ActiveArea();
+		if (area.Width <= 0 || area.Height <= 0)
 			return null;
 
-		// With a 10×10 grid, len is 12800, and index 12804 decodes to level 1 (size 4), x 0, y 0,
-		// angle 0, orientation 1, sign 0, flip 0. Any odd index sets flip to 1, which Contains
-		// rejects, so that index yields null.
-		len = Width * Height * 8 * 4 * 2 * 2;
+		// x and y are counted from the corner of the active area, so an index stands for another
+		// candidate once SearchArea changes.
+		// With a 10×10 grid and no SearchArea, len is 12800, and index 12804 decodes to level 1
+		// (size 4), x 0, y 0, angle 0, orientation 1, sign 0, flip 0. Any odd index sets flip to
+		// 1, which Contains rejects, so that index yields null.
+		len = area.Width * area.Height * 8 * 4 * 2 * 2;
 		cnd[3] = index / len % 4;
 		cnd[0] = LevelSizes[cnd[3]];
 		index %= len;
 
-		len /= Width;
-		cnd[4] = index / len % Width;
+		len /= area.Width;
+		cnd[4] = area.X + index / len % area.Width;
 		index %= len;
 
-		len /= Height;
-		cnd[5] = index / len % Height;
+		len /= area.Height;
+		cnd[5] = area.Y + index / len % area.Height;
 		index %= len;
 
 		len /= 8;
@@ -202,7 +206,7 @@
 		return result;
 	}
 	public bool Contains(LayerStack instance) {
-		return ContainsIn(instance, new Rectangle(0, 0, Width, Height));
+		return ContainsIn(instance, ActiveArea());
 	}
 	/// <summary>
 	/// Returns true for a null or empty stack, a flipped part, sign 0 with size above 4, sign 1
@@ -223,12 +227,42 @@
 			instance.rows[0][SizeSlot] > area.X + area.Width || instance.rows[0][YSlot] +
 			instance.rows[0][SizeSlot] > area.Y + area.Height;
 	}
-	/// <summary>
-	/// The number of indices GetAt decodes, for example 51200 on a 10×10 grid.
+	Rectangle? searchArea = null;
+	/// <summary>
+	/// Optional rectangle, in grid coordinates, that confines GetCount, GetAt, Contains and the
+	/// parts added by Expand; null, the default, stands for the whole grid.
+	/// </summary>
+	/// <remarks>
+	/// Setting it changes GetCount and the candidate that each index stands for, so indices taken
+	/// under one area must not be used under another. Parts that an instance already holds and
+	/// candidates that are already queued are left alone.
+	/// </remarks>
+	public Rectangle? SearchArea {
+		get { return searchArea; }
+		set {
+			searchArea = value;
+			// Without a configured grid the count keeps its initial value.
+			if (isConfigured) count = ComputeCount();
+		}
+	}
+	/// <summary>
+	/// The whole grid, or the part of SearchArea that lies on it. The clipping is done on every
+	/// call, so a SearchArea set before the grid grows is not cut down for good. The result is
+	/// empty when the two do not overlap.
+	/// </summary>
+	Rectangle ActiveArea() {
+		Rectangle grid = new Rectangle(0, 0, Width, Height);
+		if (!searchArea.HasValue) return grid;
+		return Rectangle.Intersect(searchArea.Value, grid);
+	}
+	/// <summary>
+	/// The number of indices GetAt decodes, for example 51200 on a 10×10 grid without a
+	/// SearchArea, or 15360 when a 6×5 SearchArea lies on that grid.
 	/// </summary>
 	int ComputeCount() {
+		Rectangle area = ActiveArea();
 		return 4
-			* Width * Height * 8 * 4 *
+			* area.Width * area.Height * 8 * 4 *
 			2 * 2;
 	}
 	public void Merge(LayerStack first, LayerStack second) { MergeAt(first, second, int.MaxValue); }
@@ -379,12 +413,14 @@
 
 	/// <summary>
 	/// Places a new part near the first part of each row, and near the last part when the row holds
-	/// several. It queues every variant of position, flip and angle that stays inside the grid and
-	/// lies far enough from all existing parts.
+	/// several. It queues every variant of position, flip and angle that stays inside the grid, or
+	/// inside SearchArea when one is set, and lies far enough from all existing parts. The existing
+	/// parts themselves are not checked against SearchArea.
 	/// </summary>
 	public void Expand(LayerStack instance, int maxTrees) {
 		candidates.Clear();
 		if (CountParts(instance) >= maxTrees) return;
+		Rectangle area = ActiveArea();
 		for (int nac = 0; nac < instance.rows.Count; nac++) {
 			int size = instance.rows[nac][SizeSlot],
 				treesOld = instance.rows[nac].Length,
@@ -399,14 +435,14 @@
 				for (int dx = 0; dx < 3; dx++) {
 					for (int sx = -1; sx < 2; sx += 2) { // X
 						int nx = currX + (int)(sx * size * (me + dx * StepFactor));
-						// The part must end strictly inside the grid, so a part touching the edge
-						// is rejected.
-						if (nx < 0 || nx + size >= Width)
+						// The part must end strictly inside the active area, so a part touching
+						// its right or bottom edge is rejected.
+						if (nx < area.X || nx + size >= area.Right)
 							continue;
 						for (int dy = 0; dy < 3; dy++) {
 							for (int sy = -1; sy < 2; sy += 2) { // Y
 								int ny = currY + (int)(sy * size * (me + dy * StepFactor));
-								if (ny < 0 || ny + size >= Height)
+								if (ny < area.Y || ny + size >= area.Bottom)
 									continue;
 								for (int angle = 0; angle < 8; angle++) {
 									LayerStack minss = new LayerStack(instance, nac, 7);
@@ -466,12 +502,12 @@
 					for (int dx = 1; dx < 4; dx++) {
 						for (int sx = -1; sx < 2; sx += 2) { // X
 							int nx = currX + (int)(sx * size * (me + dx * StepFactor));
-							if (nx < 0 || nx + size >= Width)
+							if (nx < area.X || nx + size >= area.Right)
 								continue;
 							for (int dy = 1; dy < 4; dy++) {
 								for (int sy = -1; sy < 2; sy += 2) { // Y
 									int ny = currY + (int)(sy * size * (me + dy * StepFactor));
-									if (ny < 0 || ny + size >= Height)
+									if (ny < area.Y || ny + size >= area.Bottom)
 										continue;
 									for (int angle = 0; angle < 8; angle++) {
 										LayerStack minss = new LayerStack(instance, nac, 7);
